The vehicle store can say whether a vehicle's untracked inspections, its odometer readings and its tracker inspections are synced, but only through three separate yes/no questions. A caller that wants to know whether anything recorded for a vehicle is still waiting has to ask all three and combine the answers itself, and it is easy to leave one out. Please offer a single question for one vehicle that says which of these kinds of record are still unsynced, or that none are. The existing checks and the current store implementation must keep working unchanged.

The contract answers the sync question for a vehicle in pieces. IsSyncedUntrackedInspectionForVehicle and IsSyncedOdometerForVehicle each take a Vehicle and return a Task of bool, and IsSyncedTrackerInspectionForVehicle has the same shape. Nothing ties the three together. Somebody who needs the whole picture must know that there are exactly these checks, await each one and merge the results. A forgotten check raises no compiler complaint; it just makes a vehicle look cleaner than it is, which matters most when the local copy is about to be dropped or replaced.

I want one call that covers all three, and I want its answer to say more than yes or no. A single bool would tell a caller that something is waiting but not what, so anyone wanting to show or upload the right thing would go back to the separate checks. A small flags enum keeps that detail: UnsyncedVehicleRecords has None, UntrackedInspection, Odometer and TrackerInspection with the values 0, 1, 2 and 4. Comparing with None gives the plain yes/no, and testing a flag gives the reason.

The obvious home would be another member on IVehicleSqlLiteRepository, next to the existing checks. I decide against it, because VehicleSqlLiteRepository implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for every target, and a mobile app is probably not the place to gamble on it. An extension method over the interface needs neither. It calls only members the contract already has, so any implementation gets it without being touched.

Take a vehicle whose inspections of both kinds are synced but whose odometer reading is not. Today a caller gets true from the untracked check, false from the odometer check and true from the tracker check, and has to work out the meaning. With GetUnsyncedRecordsAsync the same three answers give Odometer, value 2. If the untracked check also returns false, the result is UntrackedInspection combined with Odometer, value 3. Three true answers give None, value 0.

I await the checks one after another and do not stop at the first false. Stopping early would lose the other flags, and naming everything outstanding is the point of the call. Starting all three together with Task.WhenAll would be possible, but they read the same local database, and I do not want a helper to introduce concurrent access that the separate calls never asked for. Three short local reads in sequence are probably cheap enough.

The method trusts the meaning of the existing checks. A false is recorded as unsynced and a true as synced, with no extra interpretation. What a check returns for a vehicle that has no records of that kind is the implementation's decision, and it still has to be checked there; if it answers false in that case, the flag will be set. An exception from any check reaches the caller, so a failed read never passes for a clean result. The vehicle argument goes through exactly as given.

The comments need some care as well. The file header speaks only of the store and its members, so it should mention that the file now also carries the combined question. The first of the separate checks gets a summary naming its two companions and pointing to the combined call, since someone reading the interface would otherwise not learn of it. The signatures of the checks stay as they are, so code calling them directly gets what it gets today.

A test can use a stub of the interface with settable answers. It should pin down None when all three are true, each single flag when only its own check is false, and all three flags, value 7, when every check is false. That last case also proves that the method does not return early. The single-flag cases matter most, because a swapped flag between the two inspection kinds would compile without trouble and mislead every caller.

@@ -4,7 +4,8 @@
  * mappings and odometer readings. Its members fall into a few groups: bulk saves of downloaded
  * lists (some paired with a lastDate string), lookups by id, depot or fleet, local edits, and
  * sync-up members that list changed rows and swap one id for another. Every member is asynchronous
- * and returns a Task.
+ * and returns a Task. Beside the store, the file holds an extension that combines the per-vehicle
+ * IsSynced checks into one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite
 {
+    /// <summary>
+    /// The kinds of record of one vehicle that are not synced yet; None means nothing is waiting.
+    /// </summary>
+    [Flags]
+    public enum UnsyncedVehicleRecords
+    {
+        None = 0,
+        UntrackedInspection = 1,
+        Odometer = 2,
+        TrackerInspection = 4
+    }
+
     public interface IVehicleSqlLiteRepository
     {
         /// <summary>
@@ -177,6 +190,11 @@
 
         Task UpdateVehiclesAsync(List<Vehicle> vehicles);
 
+        /// <summary>
+        /// This check and the Odometer and TrackerInspection ones each cover a single kind of
+        /// record. To ask about all three at once, use
+        /// <see cref="VehicleSqlLiteRepositoryExtensions.GetUnsyncedRecordsAsync"/>.
+        /// </summary>
         Task<bool> IsSyncedUntrackedInspectionForVehicle(Vehicle vehicle);
 
         Task<bool> IsSyncedOdometerForVehicle(Vehicle vehicle);
@@ -213,4 +231,33 @@
 
         Task<IEnumerable<Vehicle>> GetVehiclesByFleetWithVehiclesTravelAndNumber(int fleetId, int depotId, string lang, string searchText);
     }
+
+    public static class VehicleSqlLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs every IsSynced check for the vehicle, one after another, and returns a flag for
+        /// each one that answers false.
+        /// </summary>
+        public static async Task<UnsyncedVehicleRecords> GetUnsyncedRecordsAsync(this IVehicleSqlLiteRepository repository, Vehicle vehicle)
+        {
+            var unsynced = UnsyncedVehicleRecords.None;
+
+            if (!await repository.IsSyncedUntrackedInspectionForVehicle(vehicle))
+            {
+                unsynced |= UnsyncedVehicleRecords.UntrackedInspection;
+            }
+
+            if (!await repository.IsSyncedOdometerForVehicle(vehicle))
+            {
+                unsynced |= UnsyncedVehicleRecords.Odometer;
+            }
+
+            if (!await repository.IsSyncedTrackerInspectionForVehicle(vehicle))
+            {
+                unsynced |= UnsyncedVehicleRecords.TrackerInspection;
+            }
+
+            return unsynced;
+        }
+    }
 }
